When the player moves to another stage whose special unit has already been exchanged, the constellation lights only the collected stars. Opening the view or changing the star count shows the full constellation for such a stage. Stage changes should show it too.

HandleStageChanged rebuilds the prefab, calls m_constell.ResetStar() and then lights stars 0 through CollectedStarCount-1. It never looks at the stage's special unit. UpdateStars, which runs from Start and on star-count changes, calls m_constell.ActiveAllStar() when unit.IsExchanged is true. So the same stage looks different depending on how the player reached it. Take an exchanged stage where CollectedStarCount is 3. Start lights the whole constellation. After switching away and back, HandleStageChanged lights only stars 0, 1 and 2. With the fix, the stage-change path also lights every star.

The obvious shortcut is to have HandleStageChanged call UpdateStars. That brings behaviour the stage-change path should not have. When the unit is not exchanged and the count has reached GetStarCountForExchange, UpdateStars sends OnHideExchangeSpecialUnitMark and shows the SYS_ERR_STAR_CHANGE notice, so the notice would pop up on every switch to such a stage. It also returns without lighting anything when the stage data or the unit is missing, while HandleStageChanged lights the collected stars in that case today. So I keep the existing loop and put the exchanged check in front of it. If the stage's unit is exchanged, it calls ActiveAllStar and returns. Otherwise the loop runs as before.

The lookup goes into a small private helper, IsSpecialUnitExchanged(stageTID). It finds the StageData and the PlayerSpecialUnit the same way UpdateStars does. It returns false when either is missing, so in that case the stage-change path keeps its current behaviour of lighting the collected stars. The check uses the stageTID from the event, the stage whose prefab was just built, not the current player stage. This matches how UpdateConstellation is driven. ResetStar still runs first, so ActiveAllStar starts from a clean constellation. The comment above ResetStar needs rewording to mention the exchanged case.

A test should switch to an exchanged stage with fewer collected stars than the constellation holds and expect every star lit. Switching to a non-exchanged stage should light exactly CollectedStarCount stars. A stage with no linked special unit should still light the collected stars and show no notice.

@@ -67,8 +67,15 @@
 
         PlayerStage currentStage = GameApp.User.GetCurrentPlayerStage();
         // All stars are cleared first so lit stars from the previous stage do not carry over;
-        // stars 0 through CollectedStarCount-1 are then lit.
+        // a stage whose special unit has been exchanged then shows every star, otherwise
+        // stars 0 through CollectedStarCount-1 are lit.
         m_constell.ResetStar();
+
+        if (IsSpecialUnitExchanged(stageTID))
+        {
+            m_constell.ActiveAllStar();
+            return;
+        }
 
         for (int i = 0; i < currentStage.CollectedStarCount; i++)
         {
@@ -151,4 +158,15 @@
             }
         }
     }
+
+    // True when the stage's special unit exists and has already been exchanged.
+    private bool IsSpecialUnitExchanged(int stageTID)
+    {
+        StageData stageData = FindData<StageData>(stageTID);
+        if (stageData == null)
+            return false;
+
+        PlayerSpecialUnit unit = GameApp.User.FindPlayerSpecialUnit(stageData.SpecialUnitID);
+        return unit != null && unit.IsExchanged;
+    }
 }
